A caller that wants a background report's results can only poll. It asks, gets nothing, sleeps for some guessed time and asks again, so a finished part sits unseen until the next poll, or the server is asked far too often. Let a caller block for a limited number of milliseconds until there is data to take, the report completes, or it is cancelled or disposed. The answer should also say whether waiting again is worthwhile, so the last part is never missed. Zero means no waiting; a negative time is refused. Existing polling must keep working unchanged.

The class runs a report on a pool thread and hands results over through one pending dataset. Publish either stores the new part or merges it into what is already there, and GetAndEraseData takes the lot. That handover is sound, but it is silent. Nothing tells the caller's thread that a part has arrived, so the only way to learn of it is to ask again.

That makes the caller guess an interval. Suppose it asks every 2000 ms and the top table is published 100 ms after one of those calls. The data then waits about 1900 ms for the next one. A shorter interval cuts the delay but multiplies calls that return null. With a wait of up to 5000 ms started at that same moment, the caller gets the top table after roughly 100 ms, and one call does the work of several.

The object to build on is already here. Every change to pending happens under sync, and a .NET monitor can be waited on and pulsed as well as locked. So I let Publish pulse sync after it stores or merges, and let a new method, WaitAndEraseData, wait on it. A separate event object would need resetting in step with pending and would have to be disposed while a caller might still be blocked on it. The monitor has neither problem.

I add a method rather than a parameter on GetAndEraseData, because present callers must get exactly what they get today: whatever is pending, at once, or null. The class also implements IAsyncNTAResult, and I leave that interface alone, since other implementers probably exist and would have to follow. A caller that wants the wait therefore needs the concrete type. The report layer creates AsyncNTASWQL directly and calls Start with the top query, and neither the constructor nor Start is affected.

New data is not the only thing that should end a wait. If the run fails before anything is published, the exception is logged and the finally block marks the run completed. A caller waiting only for data would then sit out its whole timeout for nothing. The same goes for Cancel and Dispose, which today just set flags. All three therefore have to wake the waiters, and a small private helper that takes the lock and pulses serves them.

The order inside those three places matters. The flag is set first and the lock is taken afterwards. A waiter checks the flags while holding sync and gives the lock up only as it starts to wait. So either it sees the flag and never waits, or it is already waiting when the pulse comes. Setting the flag outside the lock also means the worker can see a cancellation straight away, even if a merge is holding the lock. The price is that Cancel and Dispose may now pause briefly until that merge is done, which I accept.

Being woken does not guarantee that there is something to take. Two callers may be waiting on the same report, and the first one to get the lock empties pending. So the wait sits in a loop that checks the conditions again and works out the time left from a stopwatch. With a timeout of 5000 ms and a fruitless wake-up after 1200 ms, the next wait gets 3800 ms, not a fresh 5000. The stopwatch starts before the lock is requested, so time spent getting in counts too, and it is not disturbed by changes to the system clock.

There is a subtler trap in how a caller knows when to stop. Say a wait times out with null, the worker then publishes its final part and completes, and only now does the caller look at IsCompleted. It sees true, stops, and loses that part. The same can happen with plain polling if the flag is read after the data. So the new method reports the end itself through an out value, read under the lock that also covers the taking.

That value is reliable because the worker marks the run completed only in the finally block, after its last Publish. If the waiter holds the lock and sees completion, every part is already in pending and goes out with this call. In the example above, the timed-out call returns null with false, so the caller comes back and gets the final part. Whether it is told true with that part or on one further call depends on whether the worker has reached the finally block yet, and either is correct.

Cancellation counts as finished as well, though the worker may still be in the middle of a query. Otherwise a caller looping until the end would get an immediate null again and again until the worker noticed, which is a busy loop. A part that lands after the cancellation still goes into pending, and GetAndEraseData can still fetch it. Nobody who has cancelled should have to wait for it.

A timeout of zero takes what is there and adds the finished answer, which suits a caller that must never block. A negative timeout throws ArgumentOutOfRangeException. I considered letting -1 mean forever, as the framework often does, but an object whose Start was never called neither publishes nor completes, and such a wait would hold a thread until someone cancelled it. A bounded wait is the safer offer when the waiting thread probably belongs to a web request.

Tests should pin down that a blocked call returns well before its timeout when a part is published, when the run fails, and when another thread calls Cancel or Dispose. They should also check that an object that was never started returns null with false once the time is up, that zero returns at once, and that a negative value throws. The most valuable case loops until the method says it is finished and compares the collected rows with the full report, since that guards the last part. The comments on the lock and on who takes the data need to name the new method too.

@@ -2,12 +2,15 @@
  * Runs a report's queries on a thread-pool thread for a caller that polls. Run loads and publishes
  * the top table. Then, unless stopped, it loads detail for the top keys: one batch per interval
  * with progressive charting, or one batch otherwise. Publish merges each part into one pending
- * dataset and GetAndEraseData takes it, so the caller gets everything since its last call. Cancel
- * and Dispose set a flag that Run checks between steps.
+ * dataset and GetAndEraseData takes it, so the caller gets everything since its last call.
+ * WaitAndEraseData does the same, but first blocks for a limited time until there is something to
+ * take or the run is over. Cancel and Dispose set a flag that Run checks between steps, and wake
+ * any caller blocked in WaitAndEraseData.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 using ValteMex.Logging;
@@ -19,13 +22,15 @@
     /// <summary>
     /// Runs a web report on the information service in the background: the top query first, then
     /// the detail for the top keys, interval by interval when the chart loads progressively. Each
-    /// part's data is kept until GetAndEraseData takes it.
+    /// part's data is kept until GetAndEraseData or WaitAndEraseData takes it.
     /// </summary>
     public class AsyncNTASWQL : IAsyncNTAResult
     {
         private static readonly Log log = new Log();
         /// <summary>
         /// Guards pending, which the worker thread writes and the caller's thread reads and clears.
+        /// It is pulsed when data is published and when the run completes, is cancelled or is
+        /// disposed, to wake callers blocked in WaitAndEraseData.
         /// </summary>
         private readonly object sync = new object();
         private ReportingDS pending;
@@ -109,6 +114,7 @@
             finally
             {
                 IsCompleted = true;
+                WakeWaiters();
             }
         }
 
@@ -130,9 +136,14 @@
                     pending = data;
                 else
                     pending.Merge(data);
-            }
-        }
-
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Takes the data published since the last call, or null when there is none, without
+        /// waiting for more.
+        /// </summary>
         public ReportingDS GetAndEraseData()
         {
             lock (sync)
@@ -143,15 +154,64 @@
             }
         }
 
+        /// <summary>
+        /// Waits until there is data to take, the run is over or the time is up, then takes the
+        /// pending data as GetAndEraseData does.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait; 0 takes what is there at once.
+        /// </param>
+        /// <param name="finished">
+        /// True when the run has completed or was cancelled, so there is no reason to wait again;
+        /// false when a later call may bring more.
+        /// </param>
+        /// <returns>The data since the last call, or null when there is none.</returns>
+        public ReportingDS WaitAndEraseData(int millisecondsTimeout, out bool finished)
+        {
+            // An endless wait is not offered, since a run that was never started would not end it.
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (sync)
+            {
+                // Another caller may have taken the data first, so the conditions and the time
+                // left are checked again after each wake-up.
+                while (pending == null && !IsCompleted && !cancelled)
+                {
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(sync, (int)left);
+                }
+                // The worker publishes its last part before it completes, so when the run is
+                // completed here, the data taken below is all that was left.
+                finished = IsCompleted || cancelled;
+                return GetAndEraseData();
+            }
+        }
+
+        /// <summary>
+        /// Wakes callers blocked in WaitAndEraseData. The flag that ends their wait must be set
+        /// before this call, so that they see it when they check again.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock (sync)
+                Monitor.PulseAll(sync);
+        }
+
         public void Cancel()
         {
             cancelled = true;
+            WakeWaiters();
         }
 
         public void Dispose()
         {
             cancelled = true;
             IsDisposed = true;
+            WakeWaiters();
         }
     }
 }
